Bot settings are written to the database without any checks. AddBot and UpdateBot accept a blank timeframe. UpdateBot casts the buy and sell risk straight to short, so an out-of-range value is silently mangled rather than refused. AddBot takes a symbol but only puts it in log text, so a request for one symbol can quietly reactivate or create a bot that trades another. Both methods should refuse bad settings before anything is written, and the documentation should say what happens instead. AddBot still only logs, and UpdateBot throws an argument error.

Today this service is a thin layer over DataService. AddBot opens a session and looks up an existing bot by adviser. If one exists, it copies the timeframe in, clears Retired and saves. Otherwise it looks up the adviser by magic number and creates a DBBot with a risk of 2 on both sides. UpdateBot loads the DBBot by id and copies Timeframe, RiskBuy, RiskSell, LotsByRisk and Retired from the incoming TradeBot, casting both risks with (short). Neither method looks at the values it stores. That is the gap. Every bad value travels straight into the bot record, which is probably what drives the trading terminals.

Three weaknesses stand out in these lines. First, a null, empty or whitespace timeframe is written as is, both on the upsert path and in UpdateBot. Second, the (short) cast in UpdateBot is unchecked. If RiskBuy is an int, as it probably is, a value of 40000 becomes 40000 minus 65536, that is -25536, and is saved without complaint. A negative risk is saved the same way. Third, AddBot's symbol argument is ignored for everything except log text. Take AddBot(7, "GBPUSD", "H1") where adviser 7's existing bot trades EURUSD. Today it sets the timeframe to H1, clears Retired and logs "Bot updated for adviser 7 symbol GBPUSD". That message claims a symbol the bot does not trade.

I want the checks to come before any database work where possible, so a rejected call does no harm. The timeframe check needs no session, so it goes first in both methods. For the timeframe I only reject blank values and trim the rest. I deliberately do not check against a fixed list such as M1, H1 or D1. I cannot be sure which spellings the stored records and the terminals already use, and forcing a list could reject values that work today. Trimming is the one normalisation I allow. A stray space around a timeframe is almost certainly a typing slip, and the trimmed value is what gets stored.

For risk I add two constants, MinRisk at 0 and MaxRisk at 100, next to the fields. The lower bound refuses negative risk outright. The upper bound is a sanity limit. New bots default to 2, which suggests risk is a small percentage-like figure, and 100 sits far inside the short range, so anything that passes also survives the cast unchanged. I compare bot.RiskBuy and bot.RiskSell against the int constants directly rather than through a helper that takes a fixed numeric type. Written that way, the comparison compiles whatever numeric type TradeBot uses for risk, just as the existing cast does. AddBot needs no risk check, because it never takes risk from the caller. Existing bots keep theirs, and new ones get 2.

How each method reports a rejection follows its existing contract, and I keep those contracts. AddBot swallows every error and only logs, so a rejected timeframe or symbol becomes a log.Error followed by a return. That uses the same one-line if-block style as the adviser-not-found case. UpdateBot already logs and rethrows. There a blank timeframe throws ArgumentException and an out-of-range risk throws ArgumentOutOfRangeException, naming the bot id and the offending value. Both throws sit inside the existing try, so the catch logs "UpdateBot error:" and rethrows exactly as it does for database failures. Callers see one consistent failure path, and since ArgumentOutOfRangeException derives from ArgumentException, a caller can catch both together. The missing-bot case stays a logged return, as documented.

The symbol check needs care so that callers passing sensible values keep working. A blank requested symbol means the caller expresses no preference, and the check passes. Otherwise the requested and stored symbols are compared after trimming and ignoring case, so "eurusd" matches "EURUSD". On the upsert path the comparison is against existing.Symbol. On the create path it is against adviser.Symbol, which the new bot copies anyway. So a new bot still takes its symbol from the adviser, and the argument now only decides whether the call goes ahead. Both symbols are probably plain strings, since DBBot.Symbol is assigned straight from adviser.Symbol, and string.Equals with StringComparison.OrdinalIgnoreCase relies on that. I put the comparison in a small private static helper next to a timeframe-normalising helper. Both paths share the same rule, and a test can target it without a session.

Applied to the example above, AddBot(7, "GBPUSD", "H1") against a bot trading EURUSD now logs "AddBot: bot for adviser 7 trades EURUSD, not GBPUSD" and returns. The bot stays retired or unretired as it was, and its timeframe is untouched. With "EURUSD" or an empty symbol the call behaves as before, except that a timeframe given as " H1 " is stored as "H1". For UpdateBot with RiskBuy 40000, the call now throws ArgumentOutOfRangeException before a session is opened, the catch logs it, and the exception reaches the caller. Previously -25536 was written. A call with RiskBuy 2, RiskSell 3 and timeframe "H4" is stored exactly as before.

Several comments become false and must be mended. The header comment at the top of the class should say that settings are checked before writes, and how. AddBot's summary says the symbol "appears only in log text", which stops being true. It should now describe the blank-symbol rule and state that a mismatch or a blank timeframe saves nothing. UpdateBot's summary should mention the new argument exceptions. The comment above the risk constants explains why they exist. The inline comments about upsert semantics and the default risk of 2 stay true and stay as they are.

Some things deliberately stay the same. I leave the interface signatures alone, so AddBot still returns void and callers still cannot tell from the return value whether anything was saved. Changing that would break IBotService. GetBots, RestartBot and GenerateAllBotsSetupScript are untouched. I also leave the lookup by magic number in AddBot as it is, even though it reuses adviserId. That inconsistency is a separate question and would need knowledge of DataService that I should confirm first.

Edge cases worth listing: a null timeframe is rejected, not dereferenced, because string.IsNullOrWhiteSpace handles null. A null stored symbol compared with a non-blank requested symbol is a mismatch, thanks to the null-conditional Trim. A risk of exactly 0 or exactly 100 is accepted, because the bounds are inclusive by the less-than and greater-than comparisons. A bot that does not exist but carries bad settings now throws for the settings rather than logging "not found", because validation runs first. That ordering is intended: the input is wrong whether or not the bot exists.

Tests should pin these points down. AddBot with a whitespace timeframe writes nothing. AddBot with a mismatched symbol leaves the existing bot unchanged and creates no new one. AddBot with a differently cased or blank symbol still succeeds. UpdateBot throws ArgumentOutOfRangeException for RiskBuy -1 and for RiskSell 101, and ArgumentException for an empty timeframe. UpdateBot with RiskBuy 0 and RiskSell 100 saves both values unchanged.

@@ -1,8 +1,11 @@
 /*
  * Manages trade bot records on top of DataService: it lists bots, creates or updates a bot per
- * adviser, and edits bot settings, each write in its own new session. The log and data service are
- * resolved from the global container in the constructor, so the container must be built before
- * this is constructed. Restarting bots and generating setup scripts throw NotSupportedException.
+ * adviser, and edits bot settings, each write in its own new session. Settings are checked before
+ * anything is written: the timeframe must not be blank, risk must stay within MinRisk..MaxRisk, and
+ * AddBot refuses a symbol that disagrees with the one the bot or adviser already trades. The log
+ * and data service are resolved from the global container in the constructor, so the container
+ * must be built before this is constructed. Restarting bots and generating setup scripts throw
+ * NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,11 @@
 {
     private readonly IWebLog log;
     private DataService _data;
+
+    // Bounds for RiskBuy/RiskSell. The database columns are short, so anything outside a sane range
+    // must be refused here instead of being mangled by the cast in UpdateBot.
+    private const int MinRisk = 0;
+    private const int MaxRisk = 100;
 
     public BotService()
     {
@@ -37,22 +45,31 @@
     }
 
     /// <summary>
-    /// Errors are logged and swallowed, so callers cannot tell whether the bot was saved. The
-    /// symbol argument appears only in log text; a new bot takes its symbol from the adviser.
+    /// Errors are logged and swallowed, so callers cannot tell whether the bot was saved. A blank
+    /// timeframe, or a symbol that differs from the one the existing bot or the adviser trades, is
+    /// logged and nothing is saved. A blank symbol skips that check; a new bot still takes its
+    /// symbol from the adviser.
     /// </summary>
     public void AddBot(int adviserId, string symbol, string timeframe)
     {
         try
         {
+            var tf = NormalizeTimeframe(timeframe);
+            if (tf == null) { log.Error($"AddBot: invalid timeframe '{timeframe}' for adviser {adviserId}"); return; }
             using (var session = ConnectionHelper.CreateNewSession())
             {
                 // Upsert on adviser: updates the existing bot instead of duplicating it.
                 var existing = _data.GetBotByAdviser(session, adviserId);
                 if (existing != null)
                 {
+                    if (!SymbolMatches(existing.Symbol, symbol))
+                    {
+                        log.Error($"AddBot: bot for adviser {adviserId} trades {existing.Symbol}, not {symbol}");
+                        return;
+                    }
                     // Only timeframe and Retired are changed on an existing bot; its risk settings
                     // are kept.
-                    existing.Timeframe = timeframe;
+                    existing.Timeframe = tf;
                     existing.Retired = false;
                     _data.SaveInsertBot(session, existing);
                     log.Info($"Bot updated for adviser {adviserId} symbol {symbol}");
@@ -61,11 +78,12 @@
                 // The adviserId argument is used as the adviser's magic number for this lookup.
                 var adviser = _data.GetAdviserByMagicNumber(session, adviserId);
                 if (adviser == null) { log.Error($"AddBot: adviser {adviserId} not found"); return; }
+                if (!SymbolMatches(adviser.Symbol, symbol)) { log.Error($"AddBot: adviser {adviserId} trades {adviser.Symbol}, not {symbol}"); return; }
                 // New bots start with a risk of 2 on both the buy and sell sides, with lot size
                 // derived from risk.
                 var bot = new BusinessLogic.Repo.Domain.DBBot
                 {
-                    Timeframe = timeframe,
+                    Timeframe = tf,
                     Symbol = adviser.Symbol,
                     Adviser = adviser,
                     RiskBuy = 2,
@@ -85,17 +103,25 @@
 
     /// <summary>
     /// Unlike AddBot, this rethrows after logging. A missing bot is only logged, and the method
-    /// returns normally.
+    /// returns normally. A blank timeframe or a risk outside MinRisk..MaxRisk throws an
+    /// ArgumentException before the database is touched.
     /// </summary>
     public void UpdateBot(TradeBot bot)
     {
         try
         {
+            var tf = NormalizeTimeframe(bot.Timeframe);
+            if (tf == null)
+                throw new ArgumentException($"Bot {bot.Id}: timeframe must not be blank", nameof(bot));
+            if (bot.RiskBuy < MinRisk || bot.RiskBuy > MaxRisk)
+                throw new ArgumentOutOfRangeException(nameof(bot), $"Bot {bot.Id}: RiskBuy {bot.RiskBuy} is outside {MinRisk}..{MaxRisk}");
+            if (bot.RiskSell < MinRisk || bot.RiskSell > MaxRisk)
+                throw new ArgumentOutOfRangeException(nameof(bot), $"Bot {bot.Id}: RiskSell {bot.RiskSell} is outside {MinRisk}..{MaxRisk}");
             using (var session = ConnectionHelper.CreateNewSession())
             {
                 var db = session.Get<BusinessLogic.Repo.Domain.DBBot>(bot.Id);
                 if (db == null) { log.Error($"UpdateBot: bot {bot.Id} not found"); return; }
-                db.Timeframe = bot.Timeframe;
+                db.Timeframe = tf;
                 db.RiskBuy = (short)bot.RiskBuy;
                 db.RiskSell = (short)bot.RiskSell;
                 db.LotsByRisk = bot.LotsByRisk;
@@ -111,6 +137,20 @@
         }
     }
 
+    // Returns the trimmed timeframe, or null when it is null, empty or whitespace.
+    private static string NormalizeTimeframe(string timeframe)
+    {
+        return string.IsNullOrWhiteSpace(timeframe) ? null : timeframe.Trim();
+    }
+
+    // A blank requested symbol means "no preference"; otherwise it must match the stored symbol,
+    // ignoring case and surrounding whitespace.
+    private static bool SymbolMatches(string stored, string requested)
+    {
+        if (string.IsNullOrWhiteSpace(requested)) return true;
+        return string.Equals(stored?.Trim(), requested.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
     public string GenerateAllBotsSetupScript()
     {
         throw new NotSupportedException("Bot setup script generation is not supported");
